Pressing the claim button again before the server has answered sends the same level's reward claim a second time, and each accepted answer raises the player's level and gold. A pending claim should not be sent twice, and a failed one must remain retryable.

When canGetReward is true, each press goes straight to finishLevel, and nothing records that an earlier call is still waiting. The callback then reads UserManager.getUser().level at the moment the answer arrives and adds one, so every accepted answer builds on the result of the one before. On a slow connection a double tap is enough to get there.

Take a player at stored level 3 with a reward of 50 who presses twice before the first answer. Today two requests go out. If the server answers both with code 0, the first callback sets level 4 and the second reads 4 and sets 5, with 100 gold added. With the new lines the second press returns early, one request goes out, and the player ends at level 4 with 50 gold. Whether the server really accepts the duplicate still has to be checked, but the client should not depend on a refusal.

I keep the marker as a private bool on the row, because the claim belongs to the row and the prefab, which is loaded by name, needs no new wiring. Hiding the button would also stop the second press, but it would need restoring on every failure path. The flag is cleared first thing in the callback, before res is examined, so a null answer, an unreadable one or a non-zero code all leave the row ready for another try. I also work out the new level before the request, so it reflects the level at the press and cannot drift if the stored level changes while waiting.

The extra press is ignored silently, since the first is already being served. If the callback never runs, the row stays blocked, so it is worth confirming that a timeout also reaches it. A test should pin down that two presses before an answer give one request, that a press after a null answer sends a new one, and that success raises the level by exactly one.

@@ -12,6 +12,9 @@
 	public GameObject mGOLblRewardNum;
 	public GameObject mGOLblLvl;
 	public GameObject mGOBtn;
+
+	// True from sending a reward claim until the server's answer arrives.
+	private bool mIsClaiming = false;
 
 	public void setLvls(UserLevel userLvl) {
 		mUserLevel = userLvl;
@@ -62,14 +65,21 @@
 		}
 
 		if(mUserLevel.canGetReward(mUserLevel.levelNum.Value)) {
+			// A second click while the claim is pending must not claim the reward again.
+			if(mIsClaiming) {
+				return;
+			}
+			mIsClaiming = true;
+			// The new level is the one at the time of the click plus one. The message adds one
+			// more because levels display one-based, so a new level 3 reads as 4.
+			int level = (UserManager.getUser().level + 1);
 			WeltelixAPI.Play.finishLevel(mUserLevel.levelType.Value, mUserLevel.levelNum.Value, string.Empty, new RPC.Callback((res, header) => {
+				// Any answer ends the claim, so a failed one can be tried again.
+				mIsClaiming = false;
 				if(res != null) {
 					FinishLevelResult r = JsonUtil.DeserializeObject<FinishLevelResult>(res);
 					if(r != null) {
 						if(r.code == 0) {
-							// The new level is the old one plus one. The message adds one more
-							// because levels display one-based, so a new level 3 reads as 4.
-							int level = (UserManager.getUser().level + 1);
 							LevelManager.updateUserLevel(null);
 							UserManager.updateUserLevel(level);
 							UserManager.addGoldBalance(r.data.reward.Value);
